Clicking a gallery entry whose layout element cannot be created tells the user nothing: the exception disappears, and the debug output still says the creation has finished. The finish message is also logged while the work may still be running, and it appears even for an item that was ignored because of its type. A failed creation should show up as an error notification naming the clicked entry and the reason. The finish message should appear only after the creation work has ended without an exception. Clicking must not block the ribbon, and existing message texts stay as they are.

The click path starts in OnClick, which clears the selection, calls CreateLayoutElementAsynchron and then the base handler. CreateLayoutElementAsynchron logs a start message, hands a lambda to QueuedTask.Run and logs a finish message straight afterwards. The task that QueuedTask.Run returns is dropped on the floor, and that one omission causes everything I want to fix here except the finish message for an ignored item.

The serious consequence is the lost failure. CreateElementOnLayout is abstract, so its body belongs to each gallery, and it works against a live layout, where plenty can go wrong. If it throws, or if CreateLayoutView throws inside the same lambda, the exception is stored in a task that nobody looks at. Modern .NET does not escalate an unobserved task exception by default, so the user clicks, nothing appears on the layout and no notification explains why. That contradicts the header comment, which promises that all progress and failures go through the notification service.

The second consequence is a misleading finish message. It is logged as soon as the work is queued, as the present comment admits, so it carries no information about the outcome. Take an entry captioned Legend whose creation throws an exception with the message "No frame". Today the output holds "Start creation of a layout element Legend!", "Found correct gallery item!" and "Finished creation of a layout element: Legend!", the last two in either order, and no trace of "No frame". With the new lines it holds the start message, the found message and then an error reading "Unable to create layout element Legend: No frame", with no finish message at all.

The smallest alternative is a try/catch inside the lambda. It would catch the exception from CreateElementOnLayout, but the finish message would still run ahead of the work unless it moved into the lambda as well, and a fault raised by the queuing call or carried only by its task would still slip past. Awaiting the task covers both sides with one construct: the lines after the await run only when the work is over, and any exception resurfaces at the await where a single catch can report it. I also rule out blocking on the task, because waiting on the UI thread for queued work would freeze the ribbon and invites a deadlock.

That leaves the shape of the method. OnClick is a void override with no caller that could take a task, so returning one would only move the dropped task up a level. I make CreateLayoutElementAsynchron async void and treat it as the event handler it effectively is. The price is that an exception escaping it has nowhere sensible to go, so the queued call has to sit inside a try that catches Exception. OnClick itself keeps its order: the method returns to it at the await, and base.OnClick runs without waiting for the layout work.

The type check deserves to move too. Today the cast happens inside the lambda, and an item that is not a TItem produces a warning followed or preceded by the finish message, although nothing was created. Checking a type needs no queue, so I do it before queuing. A foreign item then logs the start message and the existing warning, and the method returns. The alternative of returning a flag from the lambda would work, but it would send an item through the queue only to reject it. The warning and the found message are consequently raised on the thread that handles the click rather than from the queued work, with unchanged texts.

One detail follows from logging later. The caption is now needed after an await, by which time the user may have opened the drop-down again, and the header says the gallery is emptied on opening. I read the caption once at the start and use that value in all three messages, so they name the entry that was clicked whatever has happened to the item since.

There is a limit to what the finish message can claim. CreateElementOnLayout returns nothing, and FunctionFieldGallery, for one, logs that an element already exists and ignores it. Such a call ends normally, so the finish message still follows. It means that the creation work ended without an exception, not that an element was added, and the new comment says exactly that. Changing the abstract signature to report more would force every gallery to change, which this problem does not justify.

For the subclasses nothing changes in the contract: CreateElementOnLayout keeps its signature and is still called inside QueuedTask.Run with a layout view created there. Exceptions they let through now have a defined destination, which I note above the abstract member. A gallery that starts further asynchronous work of its own and does not wait for it would still escape this handling; whether any does has to be checked separately.

A test should use a small subclass and a recording notification service, in an environment where the queue can run. A CreateElementOnLayout that throws must yield one error containing the caption and the exception message, and no finish message. One that is held open must show no finish message until it is released, while OnClick has already returned. An item of another type must yield the warning, no call to CreateElementOnLayout and no finish message.

@@ -3,9 +3,10 @@
  * and turn a clicked entry into layout elements. On opening, the gallery is emptied. Every field
  * from the subclass's GetFields then builds an item against a fresh view of the active layout, so
  * items can reflect what the layout already holds. On click, the item is cast to the subclass's
- * item type and passed to CreateElementOnLayout inside QueuedTask.Run. All progress and failures
- * go through the injected notification service, and a dark or default theme provider is chosen
- * once, at construction.
+ * item type and passed to CreateElementOnLayout inside QueuedTask.Run. The click does not wait for
+ * that work, but its outcome is awaited, so a failed creation is reported like any other failure.
+ * All progress and failures go through the injected notification service, and a dark or default
+ * theme provider is chosen once, at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,16 @@
 {
     /// <summary>
     /// TItem fixes which item type the click handler accepts; an item of any other type is ignored
-    /// with a warning.
+    /// with a warning, without queuing any work or being logged as finished.
     /// </summary>
     internal abstract class AuthorGallery<TItem> : Gallery where TItem : AuthorGalleryItem
     {
         private readonly INotificationService _notificationService;
 
         protected abstract IEnumerable<AuthorField<TItem>> GetFields();
+
+        // Called inside QueuedTask.Run. An exception that leaves this method is shown as an error
+        // naming the clicked item.
         protected abstract void CreateElementOnLayout(TItem item, IBraleMexLayoutView view);
 
         protected AuthorGallery(INotificationService notificationService)
@@ -122,30 +126,46 @@
         protected override void OnClick(GalleryItem item)
         {
             ClearSelection(); // otherwise selected item has another brush than the normal one.
+            // Comes back as soon as the work is queued; the outcome is reported from there later.
             CreateLayoutElementAsynchron(item);
             base.OnClick(item);
         }
 
-        private void CreateLayoutElementAsynchron(GalleryItem item)
+        private async void CreateLayoutElementAsynchron(GalleryItem item)
         {
-            Debug("Start creation of a layout element " + item.Caption + "!");
+            // Read once up front, because the gallery may be emptied and refilled while the queued
+            // work is still running.
+            var caption = item.Caption;
+            Debug("Start creation of a layout element " + caption + "!");
 
-            // The work is queued, not awaited, so the finish message below is logged once it is
-            // queued, possibly before the element exists.
-            QueuedTask.Run(() =>
+            // Checked before anything is queued, so an ignored item ends with the warning.
+            var galItem = item as TItem;
+            if (galItem == null)
             {
-                var galItem = item as TItem;
-                if (galItem == null)
+                Warning("Called with an unknown gallery item type: " + item.GetType().Name + "! It will be ignored!");
+                return;
+            }
+
+            Debug("Found correct gallery item!");
+
+            // An async void method hands no task to its caller, so a failure of the queued work
+            // has to be caught and reported here or it would not reach the user properly.
+            try
+            {
+                await QueuedTask.Run(() =>
                 {
-                    Warning("Called with an unknown gallery item type: " + item.GetType().Name + "! It will be ignored!");
-                    return;
-                }
+                    CreateElementOnLayout(galItem, CreateLayoutView());
+                });
+            }
+            catch (Exception e)
+            {
+                Error("Unable to create layout element " + caption + ": " + e.Message);
+                return;
+            }
 
-                Debug("Found correct gallery item!");
-                CreateElementOnLayout(galItem, CreateLayoutView());
-            });
-
-            Debug("Finished creation of a layout element: " + item.Caption + "!");
+            // Means that the work ended without an exception; a subclass may still have decided to
+            // leave the layout as it was.
+            Debug("Finished creation of a layout element: " + caption + "!");
         }
 
         protected bool AtLeastOneLayoutElementAlreadyExistsInTemplate(IBraleMexLayoutView view, params string[] fieldNames)
